The dialog where a receiving group leader confirms by card leaves no record of what happened. Several different situations end in the same on-screen text: a non-manager's employee card and a card of another type, or an employee lookup that returns nothing and one that returns no rows. A manager without a work group passes silently. Please make each opening, swipe outcome, button press and closing, and any card reader start or stop failure, traceable afterwards in the standard .NET trace output, without card numbers or names. What the user sees and what callers receive must stay unchanged.

The dialog decides who signs for a receipt, yet the only evidence of how it decided is a message box that disappears once someone presses OK. If a leader says the dialog refuses the card, or a bill carries an unexpected employee, I have nothing to go back to. The caller copies GrouperID and the text of textBoxGrouperName into the receive bill, so it matters that I can explain how those values came about.

The messages themselves do not settle the question, because they merge causes. An employee card whose holder fails isWorkGroupManager shows "这不是组长卡", and so does every card type other than employeeCard. The first points at how the person is set up, the second at the wrong card being held to the reader. On screen they are identical, so even an exact quotation from the user leaves both open.

The lookup branch has the same trouble. The condition accepts the result only when myEmployeeDataSetByNo is not null and has more than zero rows, and its else branch shows "获取信息出错!" for either failure. A null result probably means the query itself went wrong, while an empty data set means it ran and found nobody. That branch also sets GrouperID back to -1, so a leader recorded earlier vanishes with no mention of who it was.

Two paths say nothing or say something misleading. When IsworkGroupIDNull is true, the comparison with GroupID is skipped and the manager is accepted like any other. And when a leader is already recorded, any further valid swipe gets "和上次登录的组长为同一人", although the code never compares the new employeeID with the stored one. The message claims the same person without knowing it.

I consider correcting those behaviours and decide against it here. Whether a manager without a work group should pass, or what the second swipe should say, is a matter for whoever owns the workflow, and the request is that the screen and the results stay put. Recording precisely which path is taken gives them the facts to decide with, so every existing message, return and assignment keeps its place.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and leaves the destination to whichever listener is attached. Debug.WriteLine would be similar but is normally compiled out of release builds, which is where this information is wanted. A log file written by the form would force me to pick a path and a clean-up rule on a handheld device, and that does not belong in a confirmation dialog. The trace calls do depend on the TRACE symbol being defined for the build, which still has to be checked in the project settings.

Each line carries the time, the form name and the expected work group, through one small private helper. Without the group, a rejection would read as a bare number with nothing to compare against. Swipe lines go through a second helper that also puts a running number in front, because one swipe can produce several lines. The counter begins at zero with each new form and rises by one at the top of the handler, so numbering restarts for every dialog.

Take a form constructed with 5, where employee 12 from group 5 swipes and then employee 15 from the same group. Today GrouperID becomes 12, and the second swipe only shows the message about the same person. With the new lines the results are the same, but the trace holds "swipe 1 accepted, employee 12" and later "swipe 2 ignored, employee 15 swiped while employee 12 is recorded". Had employee 12 swiped again, it would read "swipe 2 ignored, employee 12 is already recorded".

For the other example, keep the form at 5 and let a manager with employeeID 20 and workGroupID 7 swipe first. The comparison of 5 with 7 is unequal, so the user sees "不是收货组组长，请收货组组长登录" and the handler returns, both before and after. Now the trace also says that employee 20 belongs to work group 7, next to the prefix naming group 5. If workGroupID were null instead, the trace would state that the group check is skipped and then that employee 20 is accepted.

Order matters more than it first appears. Each outcome is written before its message box is shown, since ShowDialog blocks and a line written afterwards would carry the time of dismissal. In the lookup failure the line about the earlier leader has to come before GrouperID is overwritten, or it would always report -1. The "received" line comes before GetCardType, so a swipe whose lookup throws still leaves a mark even though it never reaches an outcome.

The reader calls deserve a bit more. If CardReaderStart throws during Load, I want the exception type and message in the trace, so I catch it, write the line and use a bare throw so the same exception carries on as it does now. CardReaderStop in the Closing handler gets the same treatment. I do not wrap the data layer calls likewise: the received and card type lines already show how far a swipe gets, and three more catch blocks would bury the decision logic.

I leave two pieces of data out on purpose. The card number is what identifies a person at the reader and the employee name is personal, and neither is needed to follow the decision once employeeID is known. When no employee record is loaded, the swipe number and the card type have to be enough. A missing name is noted only as missing, which explains an empty text box after an accepted swipe.

The buttons finish the story. OK writes either a refusal, when GrouperID is still -1, or the employee it closes with. Cancel says whether a leader had already been recorded, because that confirmation is then dropped by a caller that checks for OK. The Closing handler writes the DialogResult, the stored employee and the number of swipes, which also covers a window that is closed by some route other than the two buttons.

A test should attach a listener, raise swipes against a substitute data layer if one can be arranged, and pin the distinctions down: non-manager against other card type, null against empty lookup, the null work group, and the same against a different second leader. It should also assert that GrouperID, the text box and the dialog result come out as they do today, that no card number occurs in any line, and that an exception from starting the reader still reaches the caller.

@@ -5,8 +5,11 @@
  * group manager, their record must load, and their work group must match the one passed to the
  * constructor. The first leader who passes is stored in GrouperID and their name is shown. OK
  * closes with DialogResult.OK only after that.
+ * Opening, every swipe outcome, both buttons and closing are written to System.Diagnostics.Trace.
+ * Card numbers and employee names are never written there.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -41,6 +44,11 @@
     /// Set once by the constructor. A swiping leader's workGroupID must equal this value.
     /// </summary>
     private int GroupID=-1;
+    /// <summary>
+    /// Number of swipes received by this form. It is only used in the trace, where it ties together
+    /// the lines that belong to one swipe.
+    /// </summary>
+    private int swipeCount=0;
     
     #region 构造函数
 
@@ -56,7 +64,17 @@
     private void ReceiveBillComfirmForm_Load(object sender, System.EventArgs e)
     {
       //读卡器启动
-      base.CardReaderStart();
+      WriteTrace("open, starting card reader");
+      try
+      {
+        base.CardReaderStart();
+      }
+      catch (Exception ex)
+      {
+        WriteTrace("card reader start failed, "+ex.GetType().Name+": "+ex.Message);
+        throw;
+      }
+      WriteTrace("card reader started");
       //鼠标设置
       Cursor.Current=Cursors.Default;
     }
@@ -68,7 +86,11 @@
     /// </summary>
     private void ReceiveBillComfirmForm_CardReaderReceived(CardReceivedEventArgs e)
     {
+      // Written before any lookup, so a swipe whose lookup throws still leaves a line.
+      this.swipeCount++;
+      WriteSwipeTrace("received");
       CardType i=myDataLayer.GetCardType(e.CardNo);
+      WriteSwipeTrace("card type "+i.ToString());
       switch (i)
       {
         case CardType.employeeCard:
@@ -86,32 +108,66 @@
                 // group recorded passes it.
                 if (GroupID!=myEmployeeDataSetByNo.employees[0].workGroupID)
                 {
+                  WriteSwipeTrace("rejected, employee "+employeeID+" belongs to work group "
+                    +myEmployeeDataSetByNo.employees[0].workGroupID);
                   PDAMessageBox myPDAMessageBoxErr = new PDAMessageBox("不是收货组组长，请收货组组长登录", "信息提示", MessageBoxButtons.OK);
                   myPDAMessageBoxErr.ShowDialog();
                   return;
                 }
               }
+              else
+              {
+                WriteSwipeTrace("employee "+employeeID+" has no work group recorded, group check skipped");
+              }
               string no=myEmployeeDataSetByNo.employees[0].employeeNo;
               string name="";
               if (!myEmployeeDataSetByNo.employees[0].IsemployeeNameNull())
               {
                 name=myEmployeeDataSetByNo.employees[0].employeeName;
               }
+              else
+              {
+                WriteSwipeTrace("employee "+employeeID+" has no name recorded");
+              }
               // Only the first valid swipe is kept. For example, if employee 12 swipes and then
-              // employee 15 swipes, GrouperID stays 12 and the second swipe only shows a message.
+              // employee 15 swipes, GrouperID stays 12 and the second swipe is only traced and
+              // answered with a message.
               if (this.GrouperID==-1)
               {
                 this.GrouperID=employeeID;
                 textBoxGrouperName.Text=name;
+                WriteSwipeTrace("accepted, employee "+employeeID);
               }
               else
               {
+                // The message below always speaks of the same leader. The trace records whether it
+                // really was the same one.
+                if (this.GrouperID==employeeID)
+                {
+                  WriteSwipeTrace("ignored, employee "+employeeID+" is already recorded");
+                }
+                else
+                {
+                  WriteSwipeTrace("ignored, employee "+employeeID+" swiped while employee "+this.GrouperID+" is recorded");
+                }
                 PDAMessageBox myPDAMessageBoxErr = new PDAMessageBox("和上次登录的组长为同一人", "信息提示", MessageBoxButtons.OK);
                 myPDAMessageBoxErr.ShowDialog();
               }
             }
             else
             {
+              if (myEmployeeDataSetByNo==null)
+              {
+                WriteSwipeTrace("lookup failed, no data set returned");
+              }
+              else
+              {
+                WriteSwipeTrace("lookup failed, data set has no employee row");
+              }
+              if (this.GrouperID!=-1)
+              {
+                WriteSwipeTrace("clearing employee "+this.GrouperID+" recorded earlier");
+              }
               // A failed lookup clears any leader recorded earlier, so OK is refused until another
               // swipe succeeds.
               this.GrouperID=-1;
@@ -122,12 +178,15 @@
           }
           else
           {
+            WriteSwipeTrace("rejected, card holder is not a work group manager");
             PDAMessageBox myPDAMessageBoxErr = new PDAMessageBox("这不是组长卡", "信息提示", MessageBoxButtons.OK);
             myPDAMessageBoxErr.ShowDialog();
           }
           break;
-        // Every card type other than employeeCard gets the same rejection as a non-manager.
+        // Every card type other than employeeCard gets the same message as a non-manager. Only the
+        // trace tells the two apart.
         default:
+          WriteSwipeTrace("rejected, not an employee card");
           PDAMessageBox myPDAMessageBoxUnKnow = new PDAMessageBox("这不是组长卡", "信息提示", MessageBoxButtons.OK);
           myPDAMessageBoxUnKnow.ShowDialog();
           break;
@@ -140,10 +199,12 @@
       if (this.GrouperID==-1)
       {
         //输入拍卡确认的组长
+        WriteTrace("OK refused, no leader recorded");
         PDAMessageBox myPDAMessageBox = new PDAMessageBox("组长没有拍卡确认", "信息提示", MessageBoxButtons.OK);
         myPDAMessageBox.ShowDialog();
         return;
       }
+      WriteTrace("OK accepted, employee "+this.GrouperID);
       // DialogResult must be set before Close. Closing then raises the Closing event, which stops
       // the card reader.
       this.DialogResult=DialogResult.OK;
@@ -153,15 +214,54 @@
     //取消按钮
     private void buttonClose_Click(object sender, System.EventArgs e)
     {
+      if (this.GrouperID==-1)
+      {
+        WriteTrace("cancelled, no leader recorded");
+      }
+      else
+      {
+        WriteTrace("cancelled, employee "+this.GrouperID+" was recorded");
+      }
       // The dialog closes without setting DialogResult to OK. A caller that checks for OK
       // therefore sees a cancel even if GrouperID was already filled.
       Close();
     }
     private void ReceiveBillComfirmForm_Closing(object sender, CancelEventArgs e)
     {
+      WriteTrace("closing, result "+this.DialogResult+", employee "+this.GrouperID+", swipes "+this.swipeCount);
       //读卡器停止
-      base.CardReaderStop();
-    }
+      try
+      {
+        base.CardReaderStop();
+      }
+      catch (Exception ex)
+      {
+        WriteTrace("card reader stop failed, "+ex.GetType().Name+": "+ex.Message);
+        throw;
+      }
+      WriteTrace("card reader stopped");
+    }
+
+    #region 跟踪信息
+    /// <summary>
+    /// Writes one trace line that starts with the time, the form name and the expected work group.
+    /// Do not pass card numbers or employee names.
+    /// </summary>
+    private void WriteTrace(string message)
+    {
+      Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+        +" ReceiveBillComfirmForm group "+this.GroupID+": "+message);
+    }
+
+    /// <summary>
+    /// Writes one trace line about the current swipe. Call it before showing a message box, which
+    /// would otherwise delay the line until the user answers.
+    /// </summary>
+    private void WriteSwipeTrace(string message)
+    {
+      WriteTrace("swipe "+this.swipeCount+" "+message);
+    }
+    #endregion
 
     #region Windows 窗体设计器生成的代码
     protected override void Dispose( bool disposing )
